Monuments ignore snow. In winter the carved disc only loses its moss, and nothing ever settles on steles, cairns or shards, so they stand bare in a white scene. I want a caller to be able to say how much snow lies on any of the four, from none to deep. Snow should cap the upper edges, gather on ledges and bank against the foot, without hiding an inscription or energy lines. Callers that ask for nothing must get exactly the picture they get now, and asking for snow must not shift any later random placement.

The four monuments react to the season in one way only. In CarvedDisc the closing expression mixes moss in when it is not winter, the profile is mossy and cover passes 0.68; otherwise it returns the plain shaded stone. Winter therefore takes something away and puts nothing in its place. Cairn ends each block by stepping bottom up by 0.85 of slab, Shard goes straight from its shadow face to its energy lines, and Stele finishes with its cracks. None of them has a point where snow could come in.

The obvious shortcut is to switch snow on from scene.IsWinter, since the disc already reads it for moss. I don't want that. Steles also stand in the sunken realm and along the jungle river, and a cairn marks a spot in the wild peaks. A season flag would cap a stele under water and would leave a high cairn bare in summer, and only the caller knows where the thing stands. So each method takes an optional trailing amount, snow, from 0 to 1, with 0 as the default.

A plain yes or no would be smaller, but a light dusting and a deep winter look different, and an amount costs no more to pass. I put the new argument last, after glow in Stele, so every existing positional call still compiles and means what it meant. The choice to ask for snow then belongs to each feature, and until one does, nothing visible changes. That is a deliberate limit of working in this one file.

The shapes share one need: snow resting along some top edge, rounded above and ragged below. I therefore want one helper, SnowBank, that takes a u range, a function giving the v of the surface at any u, and how far the snow stands above and hangs below it. Each monument then only describes its own upper edge. The foot drift is the same helper over flat ground, and writing four separate cap routines would repeat the tapering and the shading for no gain.

Those edge functions have to follow the outlines already drawn. A rounded stele crown is a half ellipse of radius head and height capHeight. A pointed one has corners at 0.7 of head, where it stands at 0.35 of capHeight, and both branches of my formula give 0.35 there. A cairn block is a squared-off ellipse with powers 0.5 and 0.8, which works out to a height of (1 − x⁴)^0.4 times half the slab. The shard's head runs in two straight pieces that meet at the ridge, a quarter of headHalf off centre.

Flat ledges need a different treatment from edges. The top of a stele step is a face seen at an angle, and the inner wall of the disc's rim catches snow only where it faces up, in the lower half. For these I add Dusted, which works per pixel in the same manner as the moss: noise plus a bias, a threshold, and a blend that grows at five times the excess. In Stele the existing stone and moss shading becomes Overgrown, and Weathered wraps it with an extra settle argument that defaults to 0, so face calls that do not pass it stay as they are.

Take a step top with settle 0.6, at a pixel where the noise is 0.5. Today it returns the stone, moss or lichen colour and nothing more. With snow at 1 the cover is 1.1, the excess 0.3 gives 1.5, and the cap holds the blend at 0.9, so the ledge is nearly white. With snow at 0.5 the cover is exactly 0.8, which is not above the threshold, so that pixel stays bare, while a neighbour with noise 0.6 blends at 0.5. Half snow therefore comes out patchy, which is what I want.

For the banks, take a stele of height 0.4. Its lower step is 0.07 of that, 0.028 tall. Today its front face has a clean top edge. With snow at 1 the bank on that lip stands up to 0.15 of the thickness, 0.0042, and hangs up to 0.45 of it, 0.0126, over the front. With snow at 0.5 both figures halve. With snow at 0 the helper returns before it builds any outline.

Random draws are the part most easily broken. The placement of everything after a monument depends on how many numbers it takes from scene.Random, so a single extra draw for a ragged fringe would move unrelated things. Both helpers take their variation from scene.Noise at the pixel's own position, with fixed offsets so the pattern does not coincide with the grain. A snowy monument then makes the same draws as a bare one, and turning snow on changes only the monument itself.

Order matters for what may cover what. In Stele I lay the crown cap and the drift after the cracks, because a dark crack running through fresh snow would look wrong. The inscription stays safe, since the cap hangs at most 0.045 of height and tapers out at 0.9 of head, where the crown is still above the shoulder. In Shard I go the other way and lay the snow before the energy lines, so they glow unbroken over it. The lines start at least 5% of height above the base, and the drift stands only 3.5%.

In Cairn the cap goes on each block straight after its face and before bottom moves. The next block is painted later, so it covers most of the middle of the cap and leaves snow on the shoulders and a little in the seam, while the top block keeps its whole cap. The drift waits until the loop is done, so it lies in front of the lowest block.

Colour is the weakest point. I have no snow swatch that I know of, so SnowOn lightens the monument's own stone by 0.88, which is probably close to white with a trace of its hue. Pale stone and pale snow could still run together, so each bank gets a thin dark line under its fringe, drawn first and partly covered by the snow. Everything passes through scene.Shade, so light and dusk should affect it as they affect the stone. If a shared snow colour exists, SnowOn is the one place to use it.

Amounts outside the range are clamped inside the two helpers, so a caller passing 1.4 gets 1 and a negative value gets none. That keeps the cap from ever hanging down over the panel. At snow 0, Dusted returns the colour it was given without touching it, so default output is identical, moss included. Snow and moss can also appear together outside winter; the snow is blended over the moss, which suits a late fall in the peaks.

A test should pin three things. With the same seed, each monument drawn without the argument and with snow at 0 must match pixel for pixel. The next value from scene.Random after a call must be the same for snow 0 and snow 1. And with snow at 1, a pixel just above a stele's crown and one on a step's front lip must differ from the bare picture, while the inscription panel stays unchanged. How dense the patches look still has to be judged by eye.

@@ -4,7 +4,8 @@
  * every pixel through scene.Shade, with noise layers for grain, chips and tool marks, plus moss
  * outside winter on mossy profiles. Faces are drawn back to front so nearer fills cover farther
  * ones. Counts and placements come from scene.Random, so the number of draws each call makes
- * changes what later draws from that source return.
+ * changes what later draws from that source return. Snow is laid only when a caller asks for an
+ * amount of it. It is shaped by scene.Noise alone, so it never changes the number of draws.
  */
 using GarvoRix.Core.Randomness;
 
@@ -12,6 +13,85 @@
 
 public static class Monuments
 {
+    // --- Snow cover ---------------------------------------------------------
+
+    // Nothing in this section draws from scene.Random: a monument makes the same draws with snow
+    // as without it, so whatever is placed after it stays where it was. Amounts of snow run from
+    // 0 (none) to 1 (deep) and are clamped here, so the monuments can pass them on unchecked.
+
+    // The stone bleached almost to white, which keeps a trace of its hue.
+    private static Rgb SnowOn(Rgb stone) => stone.Lighten(0.88);
+
+    /// <summary>Scatters snow over an already shaded pixel of a ledge. x and y are the pixel's
+    /// position in aspect-corrected units, and settle says how readily snow stays on the face:
+    /// 0 keeps it bare, 0.6 whitens nearly all of it in deep snow.</summary>
+    private static Rgb Dusted(UniverseScene scene, Rgb shaped, Rgb stone, double x, double y,
+        double tone, double settle, double snow)
+    {
+        double amount = settle * Math.Clamp(snow, 0, 1);
+        if (amount <= 0) return shaped;
+        // Above 0.8, snow blends in at five times the excess, capped at 0.9 so that a little of
+        // the stone always shows through.
+        double cover = scene.Noise.Fbm(x * 60 + 210, y * 60, 3) + amount;
+        if (cover <= 0.8) return shaped;
+        return shaped.Lerp(scene.Shade(SnowOn(stone), 0.15 + tone * 0.4), Math.Min((cover - 0.8) * 5, 0.9));
+    }
+
+    /// <summary>Lays a bank of snow along a surface between two u positions, where surface
+    /// gives the v it rests on at each u. In deep snow it stands up to rise above the surface
+    /// and hangs up to hang below it. It tapers to nothing at both ends, and its lower
+    /// fringe is ragged.</summary>
+    private static void SnowBank(Canvas canvas, UniverseScene scene, double from, double to,
+        Func<double, double> surface, double rise, double hang, Rgb stone, double snow)
+    {
+        double amount = Math.Clamp(snow, 0, 1);
+        if (amount <= 0) return;
+        rise *= amount;
+        hang *= amount;
+
+        const int segments = 24;
+        double aspect = canvas.Aspect;
+        // The upper edge fills indices 0 to segments from left to right. The fringe fills the rest
+        // from right to left, without the two ends, which the upper edge already supplies.
+        var outline = new Vec[segments * 2];
+        for (var i = 0; i <= segments; i++)
+        {
+            double t = i / (double)segments;
+            double pu = from + (to - from) * t;
+            double rest = surface(pu);
+            // The root makes the ends blunt, as settled snow is, rather than pointed.
+            double swell = Math.Sqrt(Math.Max(0, Math.Sin(Math.PI * t)));
+            outline[i] = new Vec(pu, rest - rise * swell);
+            if (i == 0 || i == segments) continue;
+            double ragged = 0.4 + 0.6 * scene.Noise.Fbm(pu * aspect * 90 + 330, rest * 90, 2);
+            outline[^i] = new Vec(pu, rest + hang * ragged * swell);
+        }
+
+        // A thin shadow under the fringe parts the snow from pale stone. The snow is painted over
+        // its upper half.
+        Rgb shadow = scene.Shade(stone, -0.5);
+        double shadowWidth = Math.Max(0.0008, hang * 0.15);
+        for (var i = 1; i < segments - 1; i++)
+            canvas.DrawLine(outline[^i], outline[^(i + 1)], shadowWidth, shadow, 0.35);
+
+        Rgb white = SnowOn(stone);
+        double middle = (from + to) / 2, halfWidth = (to - from) / 2;
+        canvas.FillPolygon(outline, (pu, pv) =>
+        {
+            // sink runs from 0 at the highest the bank can stand to 1 at the lowest it can hang,
+            // so the top is bright and the fringe falls into shade.
+            double sink = Math.Clamp((pv - surface(pu) + rise) / (rise + hang), 0, 1);
+            double grain = (scene.Noise.Fbm(pu * aspect * 260 + 410, pv * 260, 2) - 0.5) * 0.12;
+            return scene.Shade(white, 0.4 - sink * 0.55 + scene.Round(pu, middle, halfWidth) * 0.2 + grain);
+        });
+    }
+
+    /// <summary>Banks snow against a monument's foot. The drift stands depth high in deep
+    /// snow and spreads a little way onto the ground in front.</summary>
+    private static void SnowDrift(Canvas canvas, UniverseScene scene, double u, double baseV,
+        double halfWidth, double depth, Rgb stone, double snow) =>
+        SnowBank(canvas, scene, u - halfWidth, u + halfWidth, _ => baseV, depth, depth * 0.4, stone, snow);
+
     // --- Upright monument carved from one stone ----------------------------
 
     public enum SteleTop { Rounded, Pointed }
@@ -19,9 +99,11 @@
     /// <summary>An upright monument carved from one stone: a tapered shaft on a stepped
     /// foot, ending in a rounded or a pointed top. Moss and lichen weather it outside
     /// winter, cracks run in from its edges, and a framed panel carries an inscription
-    /// that glows when the stele is given a glow colour and the lights are on.</summary>
+    /// that glows when the stele is given a glow colour and the lights are on. Snow, from
+    /// 0 for none to 1 for deep, caps the crown, covers the steps and drifts against the
+    /// foot, whatever the season; it leaves the inscription clear.</summary>
     public static void Stele(Canvas canvas, UniverseScene scene, double u, double baseV,
-        double height, Rgb stone, SteleTop top, Rgb? glow = null)
+        double height, Rgb stone, SteleTop top, Rgb? glow = null, double snow = 0)
     {
         double aspect = canvas.Aspect;
         IRandomSource random = scene.Random;
@@ -36,11 +118,16 @@
         Rgb moss = scene.Palette.Foliage.Lerp(Swatches.Monuments.Moss, 0.4);
         Rgb lichen = Swatches.Monuments.Lichen;
 
+        // The finished colour of a face: stone and growth, then any snow that settles on top of
+        // both. Only faces that look upward pass a settle value.
+        Rgb Weathered(double pu, double pv, double tone, double mossBias, double settle = 0) =>
+            Dusted(scene, Overgrown(pu, pv, tone, mossBias), stone, pu * aspect, pv, tone, settle, snow);
+
         // Gives every face its stone shading: tone, plus broad noise and fine chips each centred
         // by subtracting 0.5. mossBias raises the cover value. Above 0.72, moss blends in at five
         // times the excess, capped at 0.8, so cover 0.82 gives 0.5. Otherwise, fine noise above
         // 0.8 adds lichen flecks at a fixed 0.4.
-        Rgb Weathered(double pu, double pv, double tone, double mossBias)
+        Rgb Overgrown(double pu, double pv, double tone, double mossBias)
         {
             double noise = (scene.Noise.Fbm(pu * aspect * 25 + grain, pv * 25, 3) - 0.5) * 0.35;
             double chip = (scene.Noise.Fbm(pu * aspect * 240 + grain, pv * 240, 2) - 0.5) * 0.3;
@@ -72,9 +159,14 @@
                 new Vec(u - halfWidth, blockTop), new Vec(u + halfWidth, blockTop),
                 new Vec(u + halfWidth + side * setBack, blockTop - setBack * aspect * 0.5),
                 new Vec(u - halfWidth + side * setBack, blockTop - setBack * aspect * 0.5),
-            }, (pu, pv) => Weathered(pu, pv, 0.35, mossBias + 0.1));
+            }, (pu, pv) => Weathered(pu, pv, 0.35, mossBias + 0.1, 0.6));
             canvas.FillRect(u - halfWidth, blockTop, u + halfWidth, bottom,
                 (pu, pv) => Weathered(pu, pv, scene.Round(pu, u, halfWidth) * 0.25 - 0.05, mossBias));
+            // Snow from the top face spills over the front edge. Whatever stands on this step is
+            // drawn later and covers the part of the bank behind it.
+            double thickness = bottom - blockTop;
+            SnowBank(canvas, scene, u - halfWidth, u + halfWidth, _ => blockTop,
+                thickness * 0.15, thickness * 0.45, stone, snow);
         }
 
         // The foot first — it frames the shaft — then the shaft's two sides.
@@ -205,12 +297,38 @@
                 start = next;
             }
         }
+
+        // The v of the crown's edge at pu, following the outline above: the half-ellipse of a
+        // rounded top, or the two slopes of a pointed one, which meet 0.7 of the way out at 0.35
+        // of capHeight.
+        double Crown(double pu)
+        {
+            double offset = Math.Min(1, Math.Abs(pu - u) / head);
+            double lift;
+            if (top == SteleTop.Rounded)
+                lift = Math.Sqrt(1 - offset * offset);
+            else if (offset > 0.7)
+                lift = (1 - offset) / 0.3 * 0.35;
+            else
+                lift = 1 - offset / 0.7 * 0.65;
+            return shoulder - capHeight * lift;
+        }
+
+        // Snow goes on last, so no crack cuts through it. The cap ends at 0.9 of the head's width
+        // and hangs too little to pass the shoulder, which keeps it clear of the panel below.
+        SnowBank(canvas, scene, u - head * 0.9, u + head * 0.9, Crown,
+            height * 0.02, height * 0.045, stone, snow);
+        // The drift is wider than the lower step (1.7·half) but lower than its 0.07·height.
+        SnowDrift(canvas, scene, u, baseV, half * 2.1, height * 0.05, stone, snow);
     }
 
     // --- Unshaped pile stone -----------------------------------------------
 
-    /// <summary>An unshaped pile of blocks, each a touch narrower than the one below.</summary>
-    public static void Cairn(Canvas canvas, UniverseScene scene, double u, double baseV, double height, Rgb stone)
+    /// <summary>An unshaped pile of blocks, each a touch narrower than the one below. Snow,
+    /// from 0 for none to 1 for deep, lies on the shoulders of every block, caps the top one
+    /// and drifts against the foot.</summary>
+    public static void Cairn(Canvas canvas, UniverseScene scene, double u, double baseV, double height, Rgb stone,
+        double snow = 0)
     {
         IRandomSource random = scene.Random;
         double aspect = canvas.Aspect;
@@ -254,16 +372,32 @@
                 return scene.Shade(tone, scene.Round(pu, centreU, halfWidth) * 0.7 + litBias + grainShade + contact);
             });
 
+            // Snow along the block's upper edge. With x the distance from the middle as a share of
+            // halfWidth, the polygon's powers of 0.5 and 0.8 make that edge (1 − x⁴)^0.4 of half a
+            // slab high. The next block covers the middle of the bank and leaves the shoulders.
+            double UpperEdge(double pu)
+            {
+                double x = (pu - centreU) / halfWidth;
+                return middleV - Math.Pow(Math.Max(0, 1 - x * x * x * x), 0.4) * slab / 2;
+            }
+            SnowBank(canvas, scene, centreU - halfWidth * 0.92, centreU + halfWidth * 0.92, UpperEdge,
+                slab * 0.12, slab * 0.22, stone, snow);
+
             bottom -= slab * 0.85; // Consecutive blocks overlap slightly, so the seam is implied rather than drawn.
         }
+
+        // Laid after the whole pile, so the drift lies in front of the lowest block.
+        SnowDrift(canvas, scene, u, baseV, height * 0.36 / aspect, height * 0.04, stone, snow);
     }
 
     // --- Round carved disc --------------------------------------------------
 
     /// <summary>A round carved disc standing on the ground: a raised rim, a band of carved
     /// segments between two thin grooves, and a cross at the centre, with a shadow cast
-    /// to the side away from the light.</summary>
-    public static void CarvedDisc(Canvas canvas, UniverseScene scene, double u, double baseV, double radius, Rgb stone)
+    /// to the side away from the light. Snow, from 0 for none to 1 for deep, caps the rim,
+    /// catches on its inner wall in the lower half and drifts against the foot.</summary>
+    public static void CarvedDisc(Canvas canvas, UniverseScene scene, double u, double baseV, double radius, Rgb stone,
+        double snow = 0)
     {
         double aspect = canvas.Aspect;
         // The centre sits one radius above baseV, so the disc touches the ground.
@@ -322,18 +456,38 @@
             double cover = scene.Noise.Fbm(pu * aspect * 30 + 60, pv * 30, 3) + Math.Max(0, dv / radius) * 0.3;
             // Moss cover gains up to 0.3 toward the bottom edge. Above 0.68, moss blends in at
             // five times the excess, capped at 0.8.
-            return !scene.IsWinter && scene.Recipe.Profile.Mossy && cover > 0.68
-                ? result.Lerp(scene.Shade(moss, tone * 0.6), Math.Clamp((cover - 0.68) * 5, 0, 0.8))
-                : result;
+            if (!scene.IsWinter && scene.Recipe.Profile.Mossy && cover > 0.68)
+                result = result.Lerp(scene.Shade(moss, tone * 0.6), Math.Clamp((cover - 0.68) * 5, 0, 0.8));
+
+            // Below the centre, the rim's inner wall and the notched band beside it face upward
+            // and hold snow, the more so the nearer they are to the bottom.
+            bool innerWall = distance > 0.72 && distance <= 0.93;
+            double settle = innerWall ? Math.Max(0, dv / radius) * 0.6 : 0;
+            return Dusted(scene, result, stone, pu * aspect, pv, tone, settle, snow);
         });
+
+        // The v of the disc's upper edge at pu.
+        double UpperRim(double pu)
+        {
+            double du = (pu - u) * aspect;
+            return centre.V - Math.Sqrt(Math.Max(0, radius * radius - du * du));
+        }
+
+        // The cap stops at 0.8 of the radius to either side, where the rim grows too steep to hold
+        // snow. At the top it hangs no lower than the rim is wide.
+        SnowBank(canvas, scene, u - rimU * 0.8, u + rimU * 0.8, UpperRim,
+            radius * 0.05, radius * 0.13, stone, snow);
+        SnowDrift(canvas, scene, u, baseV, rimU * 0.75, radius * 0.12, stone, snow);
     }
 
     // --- Leaning monolith ---------------------------------------------------
 
     /// <summary>A slab standing on end with a slanted head, leaning slightly off true, one
-    /// face lit and one in shadow, with glowing lines of energy climbing its face.</summary>
+    /// face lit and one in shadow, with glowing lines of energy climbing its face. Snow, from
+    /// 0 for none to 1 for deep, lies along the slanted head and drifts against the foot; the
+    /// energy lines shine over it.</summary>
     public static void Shard(Canvas canvas, UniverseScene scene, double u, double baseV,
-        double half, double height, Rgb stone, Rgb glow)
+        double half, double height, Rgb stone, Rgb glow, double snow = 0)
     {
         double aspect = canvas.Aspect;
         IRandomSource random = scene.Random;
@@ -366,6 +520,22 @@
             new Vec(u + leanAway * headHalf, headTop - tilt * 0.5), head,
         }, (pu, pv) => Chipped(pu, pv, -0.55)); // The shadow face.
 
+        // The v of the slanted head at pu. x runs from −1 at the lit corner to 1 at the shadowed
+        // one, and the two straight pieces meet at the ridge, where x is 0.25.
+        double HeadEdge(double pu)
+        {
+            double x = (pu - u) / (leanAway * headHalf);
+            return x < 0.25
+                ? headTop + tilt * (0.25 - x) / 1.25
+                : headTop - tilt * 0.5 * (x - 0.25) / 0.75;
+        }
+
+        // Snow goes on before the energy lines, so a line that climbs as far as the head is not
+        // cut off by it. The drift stays below the lowest point where a line can start.
+        SnowBank(canvas, scene, u - headHalf * 0.95, u + headHalf * 0.95, HeadEdge,
+            height * 0.015, height * 0.04, stone, snow);
+        SnowDrift(canvas, scene, u, baseV, half * 1.3, height * 0.035, stone, snow);
+
         // The energy line climbing it, mote by mote.
         double ribbon = scene.LightsOn ? 0.95 : 0.55;
         double ribbonWidth = Math.Max(0.0012, half * aspect * 0.06);
